The report manager can only say which list ID and query ID are held at this moment, not which ones belong to a given report. Once a second report has been generated, a caller still holding the first document has no way to learn its IDs and may well act on those of the other report.

Let a caller ask for the list ID and the query ID of a particular document it got from the manager. A null document, or one the manager did not generate, should be refused with an ArgumentException. Existing calls must keep working as they do.

Both ID getters are thin: GetReportQueryID returns Utilities.ReportQueryID and GetReportListId returns Utilities.ReportListID. Neither takes an argument, so neither can know which report the caller means. The two GetReportDocument methods hand back whatever Utilities produces and keep nothing about it. The manager therefore has a moment when it holds both a document and the matching IDs, and it lets that moment pass.

The established usage is to generate a document and then read the IDs from the same manager; an existing test does exactly this and expects 17 for the list ID and 23 for the query ID. From that I infer that generating a report probably sets the two values on Utilities. They are accessed through the class name, so there is one pair for the whole client, and the next report that sets them replaces the previous pair.

Take two reports. Document A is generated with list ID 17 and query ID 23, then document B with, say, 18 and 24. Under the present code GetReportListId() now gives 18 and GetReportQueryID() gives 24, whichever document the caller has in hand. After the change the parameterless calls still give 18 and 24, while passing A gives 17 and 23 and passing B gives 18 and 24.

The natural place to make the link is directly after Utilities.GetReportDocument returns, in both overloads. I route both results through one private helper that reads the two IDs, files them under the document and returns the same document. If only one overload did this, a document generated with an owner form would behave differently from one generated without, which nobody would expect.

A simpler idea is to store the last pair of IDs in two fields of the manager. That protects against other code touching Utilities, but not against the same manager generating two reports, and the client assigns a single UMSReportManager to AccessManager.ReportManager, so that is the likelier case. Returning a wrapper that carries document and IDs together would be tidy, but it would change the return type of methods that callers already use. Overloads that take the document leave every current call compiling as it is.

Keeping documents as keys raises a lifetime question. An ordinary dictionary would hold every ReportDocument for as long as the manager lives, and report documents are heavy objects. ConditionalWeakTable suits this: it compares keys by reference and does not keep them alive, so an entry goes away with its document. It needs the System.Runtime.CompilerServices import and has been in the framework since version 4.0, the same version that brought in the System.ComponentModel.Composition namespace already imported here, so it should not raise the target.

Two edge cases sit in the recording step. If Utilities ever returns null, the table would throw on a null key, and a call that yields null today would start to fail; I skip recording in that case and pass the null through. If the same document instance ever comes back twice, adding it again would throw, so I use GetOrCreateValue and overwrite the two properties. The newer IDs then win, which matches what Utilities holds at that point.

For the lookup, the question is what to do with a document this manager does not know. Falling back to the values on Utilities would look friendly, but it would quietly return the IDs of some other report, which is the very confusion I want to remove. An ArgumentException that names the parameter is clearer. Null gets the same treatment, since there is no report to speak of. The table belongs to the instance, so a document generated by another manager counts as unknown too.

The parameterless getters keep their bodies, because callers rely on them. The comment in GetReportQueryID does need replacing: it speaks of both getters and says the values do not depend on any call made in this class, which reads oddly beside overloads that do depend on one. I put a short remark in each getter saying that the value is shared, and the one in GetReportQueryID adds that passing the document gives the ID of one report.

Some limits remain. The IDs are read just after generation returns, so if another report were generated to completion while the first is still in progress, the first could still pick up the wrong pair; closing that gap would need Utilities itself to return the IDs. The new overloads also live on the class and not on IReportManager. If AccessManager.ReportManager is typed as that interface, which is probable, code going through it needs the interface extended or a cast, and that belongs in a separate step.

A test should generate two documents with different IDs from one manager, then check that each document still gives its own pair, in either order of asking, and that the parameterless calls give the latest. It should cover the overload with an owner as well, and expect ArgumentException for null and for a document created directly instead of through the manager. The existing assertions on 17 and 23 should hold untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using NORDABEX.UMS.Addin.Client;
@@ -19,6 +20,17 @@
     /// </summary>
     public class UMSReportManager : IReportManager
     {
+        // The IDs of one report, as they stood when its document was generated.
+        private sealed class ReportIDs
+        {
+            public int ReportListID { get; set; }
+            public int ReportQueryID { get; set; }
+        }
+
+        // Keyed weakly, so that remembering the IDs does not keep a document alive.
+        private readonly ConditionalWeakTable<ReportDocument, ReportIDs> reportIDsByDocument =
+            new ConditionalWeakTable<ReportDocument, ReportIDs>();
+
         /// <summary>
         /// Opens the report selector dialog to fetch report info from user input.
         /// </summary>
@@ -61,7 +73,7 @@
         /// <seealso cref="CrystalDecisions.CrystalReports.Engine.ReportDocument"/>
         public ReportDocument GetReportDocument(DataTable reportName)
         {
-            return Utilities.GetReportDocument(reportName);
+            return RememberReportIDs(Utilities.GetReportDocument(reportName));
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         /// <seealso cref="CrystalDecisions.CrystalReports.Engine.ReportDocument"/>
         public ReportDocument GetReportDocument(DataTable reportName, Form owner)
         {
-            return Utilities.GetReportDocument(reportName, owner);
+            return RememberReportIDs(Utilities.GetReportDocument(reportName, owner));
         }
 
         /// <summary>
@@ -81,9 +93,18 @@
         /// <returns></returns>
         public int GetReportQueryID()
         {
-            // These return values held by Utilities and do not depend on any call made in this
-            // class.
+            // Held by Utilities and shared by all reports. Pass the document to get the ID of
+            // one particular report.
             return Utilities.ReportQueryID;
+        }
+
+        /// <summary>
+        /// Gets the query ID of the report that the given document was generated for.
+        /// </summary>
+        /// <param name="document">A document returned by GetReportDocument of this manager.</param>
+        public int GetReportQueryID(ReportDocument document)
+        {
+            return FindReportIDs(document).ReportQueryID;
         }
 
         /// <summary>
@@ -92,7 +113,43 @@
         /// <returns></returns>
         public int GetReportListId()
         {
+            // Shared by all reports, like the query ID above.
             return Utilities.ReportListID;
+        }
+
+        /// <summary>
+        /// Gets the list ID of the report that the given document was generated for.
+        /// </summary>
+        /// <param name="document">A document returned by GetReportDocument of this manager.</param>
+        public int GetReportListId(ReportDocument document)
+        {
+            return FindReportIDs(document).ReportListID;
+        }
+
+        // Files the IDs that Utilities holds right after generation under the new document.
+        private ReportDocument RememberReportIDs(ReportDocument document)
+        {
+            if (document != null)
+            {
+                // A document that comes back a second time takes the newer IDs.
+                ReportIDs objReportIDs = reportIDsByDocument.GetOrCreateValue(document);
+                objReportIDs.ReportListID = Utilities.ReportListID;
+                objReportIDs.ReportQueryID = Utilities.ReportQueryID;
+            }
+
+            return document;
+        }
+
+        private ReportIDs FindReportIDs(ReportDocument document)
+        {
+            ReportIDs objReportIDs;
+
+            if (document == null || !reportIDsByDocument.TryGetValue(document, out objReportIDs))
+            {
+                throw new ArgumentException("The document was not generated by this report manager.", "document");
+            }
+
+            return objReportIDs;
         }
     
     }
